When an element's bounds are projected for an elevation, section or detail view, the left and right limits for a view direction are decided in two separate lists of directions. The rule that thickens a flat extent is also written out once per axis. These copies can drift apart and mirror a view wrongly. State each rule once, with every projected outline and error unchanged.

ProjectBounds works out the horizontal limits with two consecutive switches over the same direction value, one for horizontalMinimum and one for horizontalMaximum. Each repeats the four directions and the same throwing default. The mirroring of South and West only makes sense when both limits are read together: the minimum is the negated maximum and the maximum is the negated minimum. Today those halves sit in different switches, so someone correcting one arm can easily miss its partner. The collapse rule has the same weakness: the horizontal and vertical axes each carry their own comparison against ExactToleranceMeters and their own widening by MillimeterMeters.

I want one switch that yields both limits as a pair, so each direction is a single line and the swap is visible at a glance. A tuple deconstructed into the existing two local names does this without a new type. I considered splitting the work into an axis choice plus a mirror flag, since North and South share X while East and West share Y. That needs two decisions per direction and a separate negation step, which is harder to check than four explicit pairs. For the collapse rule, a small private function takes a minimum and a maximum and returns the maximum to use. Both axes call it when the ModelViewBounds is built.

The results have to stay exactly as they are. For a South view of an element with X from 2 to 5, the present switches give -5 and then -2, and the single South arm gives the pair -5 and -2. For a West view of an element lying flat at Y = 4, both limits come out as -4. The present code then replaces the maximum with -4 + MillimeterMeters, and the new function returns that same sum because the extent is zero. The comparison stays inclusive, so an extent exactly equal to the tolerance is still widened, and the minimum never moves on either axis.

An unknown direction still throws ArgumentOutOfRangeException with direction as the parameter name. Previously the first switch threw before the second was reached, so a single throwing arm gives callers the same exception. The signature of ProjectBounds does not change, and it is private, so the render service and the registration in the UI are unaffected. The summary of AddRectangle stays as it is; the new function simply sits ahead of it with a summary of its own.

The existing blueprint content tests call Project with North and East, which are the unmirrored directions. The useful additions are South and West on an element whose limits are not symmetric about zero, because a forgotten swap or sign would show there. I would also pin an element that is flat horizontally and one that is flat vertically, checking that only the maximum moves and that an extent clearly above the tolerance passes through untouched. Since the helpers are private, those checks probably belong on the outline lines that Project returns.

@@ -146,33 +146,21 @@
         OrthographicViewDirection direction)
     {
         var bounds = element.Geometry.Bounds;
-        var horizontalMinimum = direction switch
-        {
-            OrthographicViewDirection.North => bounds.Minimum.X,
-            OrthographicViewDirection.South => -bounds.Maximum.X,
-            OrthographicViewDirection.East => bounds.Minimum.Y,
-            OrthographicViewDirection.West => -bounds.Maximum.Y,
+        var (horizontalMinimum, horizontalMaximum) = direction switch
+        {
+            OrthographicViewDirection.North => (bounds.Minimum.X, bounds.Maximum.X),
+            OrthographicViewDirection.South => (-bounds.Maximum.X, -bounds.Minimum.X),
+            OrthographicViewDirection.East => (bounds.Minimum.Y, bounds.Maximum.Y),
+            OrthographicViewDirection.West => (-bounds.Maximum.Y, -bounds.Minimum.Y),
             _ => throw new ArgumentOutOfRangeException(nameof(direction))
         };
-        var horizontalMaximum = direction switch
-        {
-            OrthographicViewDirection.North => bounds.Maximum.X,
-            OrthographicViewDirection.South => -bounds.Minimum.X,
-            OrthographicViewDirection.East => bounds.Maximum.Y,
-            OrthographicViewDirection.West => -bounds.Minimum.Y,
-            _ => throw new ArgumentOutOfRangeException(nameof(direction))
-        };
-        if (horizontalMaximum - horizontalMinimum <= ExactToleranceMeters)
-            horizontalMaximum = horizontalMinimum + MillimeterMeters;
         var verticalMinimum = bounds.Minimum.Z;
         var verticalMaximum = bounds.Maximum.Z;
-        if (verticalMaximum - verticalMinimum <= ExactToleranceMeters)
-            verticalMaximum = verticalMinimum + MillimeterMeters;
         return new ModelViewBounds(
             horizontalMinimum,
             verticalMinimum,
-            horizontalMaximum,
-            verticalMaximum);
+            WidenedMaximum(horizontalMinimum, horizontalMaximum),
+            WidenedMaximum(verticalMinimum, verticalMaximum));
     }
 
     /// <summary>
@@ -192,6 +180,13 @@
             _ => cutMeters >= bounds.Minimum.X && cutMeters <= bounds.Maximum.X,
         };
     }
+
+    /// <summary>
+    /// Returns the maximum to draw for one projected axis. A collapsed extent is widened upwards
+    /// from its minimum; any other maximum is returned as it is.
+    /// </summary>
+    private static double WidenedMaximum(double minimum, double maximum) =>
+        maximum - minimum <= ExactToleranceMeters ? minimum + MillimeterMeters : maximum;
 
     /// <summary>
     /// Emits the four edges in the order bottom, right, top, left, all sharing one role, element id
